When Burning Blood misbehaves, there is nothing to go on. A hit that does not trigger the burst is dropped silently. A burst that reaches nobody looks the same as one that worked, and life steal leaves no trace. Bad setup, such as a missing debuff, an empty area or a zero DoT duration, is accepted without a word, and level data of the wrong type surfaces only as a bare null reference. Please report setup problems clearly in the console, and offer an opt-in play-by-play for balancing that costs nothing in ordinary builds. Gameplay must stay exactly as it is.

This skill is driven by events, and that is why it is hard to diagnose. It reacts to a hit received and to damage dealt, and each handler decides quietly whether anything happens. From the outside, a burst that never fires, a burst that fires with nobody around and a burst whose numbers are wrong all look alike: the enemies are not burning as expected. None of the places where those decisions are made says anything today.

I see two sorts of question, and they need different treatment. One is whether the asset is set up sensibly. That has a fixed answer per instance and level, it is rare, and whoever runs the game should see it without switching anything on. The other is what happened on a particular hit. That is asked on every hit in a fight, so it must stay silent unless somebody wants it.

For setup, the constructor takes the debuff and the area from the config without looking at them. A missing debuff matters only once an enemy is in range and `GetBuffInstance` is called on it, which can be long after the skill was created. An area of zero or less never raises an error; the range query presumably just finds nobody. I warn about both right after the fields are assigned. I leave the VFX alone, because whether an empty effect is acceptable is up to the VFX manager and I would be guessing.

It is tempting to keep all the checks together in `SetCurrentSkillLevel`, but that would be wrong for these two. The base constructor probably sets the initial level, and at that moment `_debuffToApply` and `_area` still hold their defaults. A check there would report a missing debuff and a zero area for a perfectly good config. So each check sits beside the assignment it depends on, and I say so in a comment to keep someone from merging them later.

In `SetCurrentSkillLevel` the level data goes through an `as` cast, and the result is read straight away. If the data has another type, the cast gives null and the next line throws a null reference that names neither the level nor the type. I log an error first with the level, the type actually found and the type expected. I deliberately do not return early: the reads still throw as they do now. Swallowing the failure would leave the skill running with stale or zero values, which is a change in behaviour and a worse thing to debug.

The level's numbers deserve a look too. The duration is a divisor in the burst formula, which the comment above the damage instance spells out: 1000 max HP, a percentage of 10 and 5 seconds give 20. With a duration of 0 the same inputs give 1000 × 10 / 100 / 0, which in floating point is infinity and not an exception. Today that value goes into every debuff unannounced. With the new check, setting level 3 with that data warns that level 3 has a DoT duration of 0 and that the burst damage is divided by it. The value itself is still stored untouched.

I also warn when the max-HP percentage is zero or below, since the burst then deals no damage, and when life steal is negative, since a negative amount would reach `Heal`. The bounds differ on purpose. Zero life steal is a reasonable design for a low level and should not nag anyone, whereas a zero burst percentage defeats the retaliation itself.

For the play-by-play, the flag filter is the most useful spot. A hit flagged `AnyDamageOverTime`, `Skill` or `Melee` is discarded at once. I keep the matching flags in a local, test that against zero, and trace the hit amount with those flags before returning. A hit of 30 carrying only `Melee` returns silently today; with tracing on it reports that 30 was ignored because of `Melee`, and it still returns at the same point. The mask is the same, so the set of hits that trigger a burst is the same.

When a hit does get through, I count the enemies as their debuffs are applied and trace one line after the loop, with the hit, the count, the area, the amount, the damage type and the duration. Counting in the loop avoids assuming anything about the collection the combat manager returns, and one line per burst reads better than one per enemy. It also exposes the empty case: with no enemies in range the effect still plays and `SetInUse(true)` is still called, so only a count of 0 tells the story.

Life steal gets the same treatment. I put the amount in a local so the traced number and the healed number cannot drift apart. For 50 damage at a life steal of 20, `Heal` receives 10 now and receives 10 afterwards, and the trace names that 10, the 50 and the target. Damage belonging to other skills stays untraced, as it would only drown the rest.

A plain boolean switch would still build the interpolated strings unless every call were guarded by hand, and that is garbage on a combat path. A method marked `Conditional` makes the compiler drop the call and its arguments together when `BURNING_BLOOD_TRACE` is not defined, so ordinary builds pay only for an integer increment per enemy. I qualify the attribute instead of importing its namespace, because that namespace has its own `Debug` that would clash with Unity's. All messages share one prefix with the skill and owner, and a missing owner is handled there, so logging cannot introduce a failure of its own.

Instances are built from a config that is itself cast with `as`, so a wrong config type still fails on the first config read in the constructor, exactly as now. Tests should pin one warning for a zero duration and none for a valid level, the error followed by the same exception for wrong level data, and warnings for a missing debuff and a zero area. With the symbol defined, a `Melee` hit should trace its flag and apply no debuff, and a burst with nobody nearby should report 0. Without it, a normal fight should log nothing from this skill.

@@ -9,6 +9,7 @@
 using CyroRia.Characters;
 using CyroRia.Combat;
 using CyroRia.VFX;
+using UnityEngine;
 
 namespace CyroRia.Skills
 {
@@ -29,6 +30,18 @@
             _debuffToApply = config.Debuff;
             _area = config.Area;
             _vfxEffect = config.VFXEffect;
+
+            // Checked here and not in SetCurrentSkillLevel, because the base constructor may set
+            // the level before the fields above are assigned.
+            if (_debuffToApply == null)
+            {
+                LogConfigWarning("no debuff is assigned, so a burst has nothing to apply to enemies");
+            }
+
+            if (_area <= 0.0f)
+            {
+                LogConfigWarning($"the area is {_area}, so a burst is not expected to reach any enemy");
+            }
         }
 
         public override void SubscribeActions()
@@ -50,16 +63,44 @@
             base.SetCurrentSkillLevel(level);
 
             var castedConfig = _currentLevel as SO_SkillConfig_BurningBlood.BurningBloodLevel;
+            if (castedConfig == null)
+            {
+                // The reads below still throw on wrong level data. This names the cause first.
+                var actualType = _currentLevel == null ? "null" : _currentLevel.GetType().Name;
+                var expectedType = nameof(SO_SkillConfig_BurningBlood.BurningBloodLevel);
+                Debug.LogError(DescribeForLog($"level {level} has data of type {actualType}, expected {expectedType}"));
+            }
+
             _duration = castedConfig.DotDuration;
             _maxHPPercentDamagePerSecond = castedConfig.MaxHPPercentToDamage;
             _fireLifeSteal = castedConfig.FireLifeSteal;
+
+            if (_duration <= 0.0f)
+            {
+                LogConfigWarning($"level {level} has a DoT duration of {_duration}, and the burst damage is divided by it");
+            }
+
+            if (_maxHPPercentDamagePerSecond <= 0.0f)
+            {
+                LogConfigWarning($"level {level} has a max HP percentage of {_maxHPPercentDamagePerSecond}, so a burst deals no damage");
+            }
+
+            if (_fireLifeSteal < 0.0f)
+            {
+                LogConfigWarning($"level {level} has a negative life steal of {_fireLifeSteal}");
+            }
         }
 
         private void OnDamageReceived(S_Damage instance, float amount)
         {
             // A hit carrying any one of these flags is ignored, so only damage without any of them
             // triggers the burst.
-            if ((instance.Flags & (DamageFlag.AnyDamageOverTime | DamageFlag.Skill | DamageFlag.Melee)) != 0) return;
+            var ignoredFlags = instance.Flags & (DamageFlag.AnyDamageOverTime | DamageFlag.Skill | DamageFlag.Melee);
+            if (ignoredFlags != 0)
+            {
+                LogTrace($"hit of {amount} ignored because of flags {ignoredFlags}");
+                return;
+            }
 
             // Example: 1000 max HP, a percentage of 10 and a duration of 5 seconds give 1000 × 10
             // / 100 / 5 = 20. Each enemy's debuff carries this amount.
@@ -70,6 +111,7 @@
             };
             
             var enemies = S_CombatManager.GetEnemiesOfCharacterInRange(OwnerCharacter, OwnerCharacter.transform.position, _area);
+            var debuffedCount = 0;
             foreach (var enemy in enemies)
             {
                 var debuff = _debuffToApply.GetBuffInstance(SkillType, OwnerCharacter, enemy, dmg); 
@@ -77,7 +119,11 @@
                 // applied.
                 debuff.OverrideDuration(_duration, false);
                 debuff.ApplyBuff();
-            }
+                debuffedCount++;
+            }
+
+            LogTrace($"burst after a hit of {amount}: {debuffedCount} enemies within {_area} " +
+                     $"debuffed with {dmg.Amount} {dmg.Type} for {_duration}s");
             
             S_VFXManager.PlayEffect(_vfxEffect, OwnerCharacter.transform.position);
             SetInUse(true);
@@ -89,8 +135,34 @@
             // damage with a life steal of 20 heals 50 × 20 / 100 = 10.
             if (damage.OwnerSkill == SkillType)
             {
-                OwnerCharacter.Heal(amount * _fireLifeSteal / 100.0f);
-            }
+                var healAmount = amount * _fireLifeSteal / 100.0f;
+                LogTrace($"life steal heals {healAmount} from {amount} damage dealt to {target}");
+                OwnerCharacter.Heal(healAmount);
+            }
+        }
+
+        /// <summary>
+        /// Play-by-play of hits, bursts and heals. Calls are compiled out, arguments included,
+        /// unless BURNING_BLOOD_TRACE is among the project's scripting define symbols.
+        /// </summary>
+        [System.Diagnostics.Conditional("BURNING_BLOOD_TRACE")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(DescribeForLog(message));
+        }
+
+        /// <summary>
+        /// Reports a questionable config value. Always active, the value itself is left as it is.
+        /// </summary>
+        private void LogConfigWarning(string problem)
+        {
+            Debug.LogWarning(DescribeForLog(problem));
+        }
+
+        private string DescribeForLog(string message)
+        {
+            var owner = OwnerCharacter == null ? "no owner" : OwnerCharacter.ToString();
+            return $"[{nameof(S_Skill_BurningBlood)}] {owner}: {message}";
         }
         
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
